The multi-day button loses track of what was picked from its popup. When a multi-day type is active, clicking the button unchecks it, and closing the popup without a new pick leaves it unchecked although the chart has not changed. After switching to another button, picking the same multi-day type again does nothing. The button should stay checked while its type is active, and every pick should count. While a multi-day type is active and the popup is closed, the mouse wheel and the up/down keys should move to the neighbouring type, stopping at either end.

The multi-day button is different from its siblings because it stands for a list of types rather than for one. Its click handler sets hsButton.IsChecked to false and opens PopUp, and the real selection happens later in the SelectionChanged handler, which writes the caption, closes the popup, pushes the type to the enclosing selector and calls SetSelected. Between those two moments the class holds no record of whether the menu was already the selected one. The checked flag on the button is the only trace, and the click overwrites it.

That is the cause of the first fault. Forcing false is right when nothing multi-day is active, because a click that only opens a list must not look like a selection. It is wrong when a multi-day type is already showing: the user opens the list, changes their mind, clicks elsewhere, and the button now claims that it is not selected. The caption still names the active type, so the button contradicts itself.

The second fault comes from what a selection list considers a change. The handler runs when the selection changes, and hsButton_Unchecked only resets the flag and the caption; it leaves the list alone. So when a sibling takes over, the popup list still holds the old item as selected. Clicking that same item later is no change, no event arrives, and the popup neither closes nor selects anything. The user has to pick a different type first and then come back.

Both faults say that the menu needs to own its state. I want two facts: whether this menu is the selected one, and which list supplied the active pick. The first is a plain bool that hsButton_Checked sets and hsButton_Unchecked clears, so everything that already goes through those two methods keeps it correct. The second is a Selector reference that is null whenever no multi-day pick is active.

With the bool in place the click handler becomes simple: it writes the remembered state back instead of false. I considered restoring the flag from the popup's closing event, but that still shows the button unchecked while the list is open and needs another handler whose timing against a pick I would have to reason about. Undoing the toggle on the spot avoids that. If a multi-day type is active, the click flips IsChecked from true to false; the present line leaves it false, while the new one puts true back. If nothing multi-day is active, the flip gives true and both versions end at false.

For the list reference I take b.OriginalSource as a Selector rather than the sender. SelectionChanged is a routed event, so the original source is the list itself even if the handler is attached to something that contains it. Should it ever not be a Selector, the reference is null, picking works as it does now, and only the clearing and the stepping are unavailable.

When a sibling takes over, hsButton_Unchecked now also sets SelectedIndex on that list to -1. This raises SelectionChanged once more, but with nothing in AddedItems, and the handler already ignores that through its Count check. I set the field to null before touching the list so that nothing running inside that event sees a half-cleared state. The same care applies during a pick: the reference is dropped before the type goes to the selector and stored afterwards. If the selector happens to uncheck menus while it takes the new type, the list keeps the selection that is being processed.

Once the active list is known, moving to a neighbour is cheap, and that is the convenient part of this work. Comparing adjacent multi-day types today costs a click, a look through the list and another click for each one. I change SelectedIndex by one and let the existing SelectionChanged path do the rest, so caption, selector type and checked state cannot drift apart between a popup pick and a step. Writing to ChartType directly from the wheel handler would duplicate that path and leave the list's highlight behind.

Take a popup list of three types with the one at position 1 active. A wheel movement away from the user has a positive Delta, gives an offset of -1 and selects position 0; another one computes -1, which is out of range, so the selection stays at 0. From position 1 the down key selects 2, and pressing it again computes 3, which equals Items.Count and is refused. Today the same inputs have no handler in this class that acts on them. I stop at the ends instead of wrapping, because a jump from the longest range to the shortest is startling with a wheel.

The step only applies when it has meaning. It declines if no list is active, if the popup is open, or if the list has no selection, and in those cases the event is left unhandled so that normal scrolling and focus movement continue. At an end it still reports the event as handled, otherwise one notch too many would suddenly scroll or move focus elsewhere. Sibling menus never acquire a list, since only the multi-day branch stores one, so they do not react at all. Each wheel event is one step, and a fine-grained touchpad may therefore move quickly; the bounds keep that harmless, though each step does push a type to the selector.

The selector collects these menus by their type from its lstMenu, so the class name and its base stay as they are, and I add no public members. I expect it calls SetSelected when its type changes, which is probably how a sibling's click reaches hsButton_Unchecked; that is worth checking by hand, because clearing the old pick relies on it. The opening comment gains a sentence about stepping, and the click comment has to change because it says the button is unchecked again.

A test should first pick a type, click the button and close the popup, then expect the button to be checked with its caption intact. It should next select a sibling, expect the generic caption and an empty list selection, and pick the same type again, expecting the selector to receive it. For stepping it should cover a move in each direction, both ends, an open popup, and a menu with no pick, where the event must remain unhandled.

@@ -2,7 +2,8 @@
  * Implements one button of a chart-type selector group, bound through its DataContext to a
  * StockChartType. Clicking it pushes that type to the enclosing QuaberixQuoteChartTypeSelector,
  * found by walking up the visual tree. A menu bound to MultiDay opens a popup list instead, and
- * the item picked there becomes the caption and the selector's type. SetSelected keeps exactly
+ * the item picked there becomes the caption and the selector's type. While such a pick is active,
+ * the mouse wheel and the up/down keys step through the popup's types. SetSelected keeps exactly
  * this menu checked among its siblings, like a radio group.
  */
 using HSUCF.WPF.Controls;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QUABERIX.Component.Quote
 {
@@ -22,10 +24,23 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Whether this menu is the selected one of its group. Unlike hsButton.IsChecked it is not
+        /// flipped by a click, so the button can be put back to it.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// The popup list that supplied the active multi-day pick; null while no pick is active.
+        /// </summary>
+        private Selector activeList;
+
         public QuaberixQuoteChartTypeSelectorMenu()
         {
             InitializeComponent();
             Loaded += Loaded_QuaberixQuoteChartTypeSelectorMenu;
+            this.hsButton.PreviewMouseWheel += hsButton_PreviewMouseWheel;
+            this.hsButton.PreviewKeyDown += hsButton_PreviewKeyDown;
         }
 
         private void Loaded_QuaberixQuoteChartTypeSelectorMenu(object a, RoutedEventArgs b)
@@ -49,11 +64,11 @@
 
         private void hsButton_Click(object a, RoutedEventArgs b)
         {
-            // The MultiDay button selects nothing itself: it is unchecked again and the popup
-            // opens, and checking waits for a pick in PopupWindow_SelectionChanged.
+            // The MultiDay button selects nothing itself: the click's toggle is undone and the
+            // popup opens, and a new selection waits for a pick in PopupWindow_SelectionChanged.
             if ((StockChartType)this.hsButton.DataContext == StockChartType.MultiDay)
             {
-                this.hsButton.IsChecked = false;
+                this.hsButton.IsChecked = this.selected;
                 this.PopUp.IsOpen = true;
             }
             else
@@ -81,27 +96,78 @@
                 {
                     this.hsButton.Content = StockChartTypeModel.GetHeaderText((StockChartType)b.AddedItems[0]);
                     this.PopUp.IsOpen = false;
+                    // Dropped while the selector takes the type, so that an uncheck from there
+                    // cannot clear the list selection being processed.
+                    this.activeList = null;
                     VisualTreeOper.FindVisualParent<QuaberixQuoteChartTypeSelector>(this, null).ChartType = (StockChartType)b.AddedItems[0];
+                    this.activeList = b.OriginalSource as Selector;
                     SetSelected();
                 }
             }
         }
 
+        /// <summary>
+        /// Wheel up moves to the previous popup type, wheel down to the next one.
+        /// </summary>
+        private void hsButton_PreviewMouseWheel(object a, MouseWheelEventArgs b)
+        {
+            if (b.Delta == 0) { return; }
+            if (StepActivePick(b.Delta > 0 ? -1 : 1))
+            {
+                b.Handled = true;
+            }
+        }
+
+        private void hsButton_PreviewKeyDown(object a, KeyEventArgs b)
+        {
+            if (b.Key != Key.Up && b.Key != Key.Down) { return; }
+            if (StepActivePick(b.Key == Key.Up ? -1 : 1))
+            {
+                b.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active multi-day pick by offset and stops at either end of the list. The new
+        /// list selection goes through PopupWindow_SelectionChanged like a pick in the popup.
+        /// Returns false when there is no pick to move or the popup is open.
+        /// </summary>
+        private bool StepActivePick(int offset)
+        {
+            if (this.activeList == null || this.PopUp.IsOpen) { return false; }
+            if (this.activeList.SelectedIndex < 0) { return false; }
+            int index = this.activeList.SelectedIndex + offset;
+            if (index >= 0 && index < this.activeList.Items.Count)
+            {
+                this.activeList.SelectedIndex = index;
+            }
+            return true;
+        }
+
         void hsButton_Checked()
         {
+            this.selected = true;
             this.hsButton.IsChecked = true;
         }
 
         /// <summary>
         /// Restores the generic MultiDay caption so a sibling's selection clears the sub-type name
-        /// shown after a popup pick.
+        /// shown after a popup pick, and empties the popup list's selection so that the same
+        /// sub-type can be picked again.
         /// </summary>
         void hsButton_Unchecked()
         {
+            this.selected = false;
             this.hsButton.IsChecked = false;
             if ((StockChartType)this.hsButton.DataContext == StockChartType.MultiDay)
             {
                 this.hsButton.Content = StockChartTypeModel.GetHeaderText(StockChartType.MultiDay);
+                if (this.activeList != null)
+                {
+                    var list = this.activeList;
+                    this.activeList = null;
+                    list.SelectedIndex = -1;
+                }
             }
         }
 
